The relational rule checks produce error texts that are sloppy or misleading. Paired and conditional failures can end their list of missing elements with a dangling comma. An exclusion failure lists whichever subjects were looked at before the check gave up, so it can name an absent element, omit later ones and end in a comma; its sentence also stutters ("of the of the"). Someone correcting a rejected document needs exact names. Lists should be clean in every rule, and an exclusion failure should give the full rule and say which elements are present. When a rule fails, and every error code, must stay unchanged.

The relational checks all do the same two things: they find out which subjects are present in the container, and they turn some of those subjects into a comma-separated list for an error message. Today each check does both in hand-written loops, and the loops do not agree on when a comma belongs. That disagreement is the cause of the bad texts, so I want to settle it in one place and not patch each loop.

The paired check shows the fault most plainly. When a subject is missing it appends the name, and then appends ", " if the loop index is not the last one. That condition asks whether more subjects follow, when the question should be whether more missing subjects follow. The two only coincide when the last subject is itself missing.

Take a paired rule over A, B and C, where A is missing and B and C are present. The present loop writes "A, " on the first pass and nothing afterwards, so error 40 ends with "container: A, ". If A and B are missing and C is present, it ends with "A, B, ". Under the new code the missing subjects are gathered first and joined afterwards, so the two endings are "A" and "A, B". If only C is missing, both versions give "C".

The conditional check has the same index test and the same fault. With A present, B missing and C present, error 43 currently ends in "B, "; it will end in "B". The list conditional check uses that test too, but it only reports when no later subject is found, which means every later subject is in the list and the last one gets no comma. Its text is already right and stays the same.

The exclusion check is worse, because its list is not the list the sentence promises. It appends every subject as it scans, present or not, and breaks at the second present one. With subjects A, B, C and D, where B and C are present, error 42 ends with "A, B, C, ". A is absent, D belongs to the rule but is not mentioned, and nothing tells the reader that B and C are the two in conflict. The sentence also says "Only one of the of the following elements".

For that rule I want the message to carry both facts: the whole set the rule covers, and the members that are present. The same input will then read "Only one of the following elements can be present in this container: A, B, C, D. The following elements are present: B, C". The one-or-none check already names the present elements, so this follows wording the class itself uses. If three subjects are present, all three are named, where today the scan stops at the second.

A smaller fix would be to change only the comma test in the paired and conditional loops, for instance by asking whether the buffer is non-empty, as the first-then-none check does. That would clean up two messages, but it would leave several variants of the same loop and would not help exclusion, whose early break is the real obstacle. Since the checks differ only in which subjects they select and how many they tolerate, I prefer to say exactly that in each one.

So I add two private methods. SelectSubjects walks the subjects from a given start index and returns those whose presence matches a flag; JoinSubjects puts a separator before every item but the first. The start index is there because the conditional, list conditional and first-then-none rules treat the first subject separately and look only from index 1 onwards. The result is an fO, the same list type the one-or-none check already fills, so count and lookup work as they do there.

The decisions have to stay exactly equivalent. The paired rule fails today when something is present and not everything is; that is the same as the missing count being above zero and below the subject count. With no subjects at all the count is zero and nothing is reported, as now. The required rule fails when the present count is zero, which still includes an empty subject list, where the current found flag also stays false. Exclusion fails when more than one is present, which is what its two flags amount to.

List conditional needs a little care with a single subject. Today found stays 0 because the loop from index 1 never runs, so the error fires whenever that one subject is present, with an empty list after the colon. Selecting present subjects from index 1 also gives an empty list, so the outcome is the same. I am not judging whether such a rule makes sense; I only reword the comment, because it refers to a variable that goes away.

One difference is not in the results but in the number of lookups. The required and exclusion checks stop early today, while the new selection always asks about every subject, and a failing list conditional asks twice. IsPresent simply returns container.hf(subject), which is probably a plain lookup with no side effects, though that still has to be checked. Subject lists are probably short, so I do not think the extra calls matter, and a complete scan is what lets the exclusion message name everything present.

Describe also joins the subjects by hand, with "," and no space. Its output is correct, and for A, B and C it must remain "A,B,C", because whatever reads that description may depend on it. I route it through the same join with its own separator, so that the class has a single rule for commas. An empty list still yields an empty string, since the join starts from one just as the current code does.

Error numbers, the other arguments to errors.m and the fixed wording of every rule except exclusion stay as they are. The one risk I see is code elsewhere that compares the full text of errors 40, 42 or 43. Matching on a message that sometimes ends in a comma seems unlikely, but a search for those sentences is worthwhile. Two comments also need mending: the required check describes a loop that stops early, and the exclusion check describes a list cut off at the second hit.

Tests should pin the exact text for each rule, with the missing or present subject placed first, in the middle and last, because position is what exposes the comma fault. Exclusion deserves a case with an absent leading subject, one with an unscanned trailing subject, and one with three present. Passing cases matter just as much: paired with all and with none present, required with only the last present, exclusion and one-or-none with exactly one. A single-subject list conditional and the "A,B,C" description complete the set.

@@ -1126,7 +1126,9 @@
 	/// <summary>
 	/// Checks which subjects are present in a container, according to the condition type: 1
 	/// exclusion, 2 paired (the default), 3 required, 4 one or none, 5 conditional, 6 list
-	/// conditional, and 7 first then none. Any other type performs no check.
+	/// conditional, and 7 first then none. Any other type performs no check. Every check selects
+	/// the present or missing subjects first and words its error from that selection, so names
+	/// always appear in the order in which the subjects were added.
 	/// </summary>
 	internal sealed class RelationalCondition : fC {
 
@@ -1192,16 +1194,7 @@
 		public Vp Describe() {
 			aB attributes=new aB();
 			attributes.Add(XXQ.b("valType", GetConditionType()));
-			string list="";
-			for(int i=0; i < subjects.w(); i++)
-			{
-				list += subjects.x(i);
-				if(i < subjects.w() - 1)
-				{
-					list += ",";
-				}
-			}
-			attributes.Add(XXQ.H("subjects", list));
+			attributes.Add(XXQ.H("subjects", JoinSubjects(subjects, ",")));
 			Vp node=XXQ.b("relVal", attributes, "");
 			return node;
 		}
@@ -1212,27 +1205,12 @@
 		/// zero or one present is fine.
 		/// </summary>
 		private void ValidateOneOrNone(XuC container, int line, string segment, int position, XuS errors) {
-			fO present=new fO();
-			for(int i=0; i < subjects.w(); i++)
-			{
-				string subject=subjects.x(i);
-				if(this.IsPresent(container, subject))
-				{
-					present.b(subject);
-				}
-			}
+			fO present=SelectSubjects(container, 0, true);
 			if(present.w() > (1))
 			{
 				fg message=new fg();
 				message.N("One or None validation failed. Only one of the elements can be present or none should be present, but the following elements are present: ");
-				for(int i=0; i < present.w(); i++)
-				{
-					if(i > (0))
-					{
-						message.b(", ");
-					}
-					message.b(present.x(i));
-				}
+				message.b(JoinSubjects(present, ", "));
 				errors.m(46, message.e(), line, segment, "000", "8", "I12", position);
 			}
 		}
@@ -1247,29 +1225,16 @@
 			{
 				return;
 			}
-			fg present=new fg();
-			for(int i=1; i < subjects.w(); i++)
-			{
-				string subject=subjects.x(i);
-				// Subjects that are present are the ones collected here, so with the first subject
-				// present, error 45 is raised whenever any later subject is present, not when one
-				// is missing.
-				if(this.IsPresent(container, subject))
-				{
-					if(present.a() > (0))
-					{
-						present.b(", ");
-					}
-					present.b(subject);
-				}
-			}
-			if(present.a() > (0))
+			// The present subjects are the ones selected here, so error 45 is raised whenever any
+			// later subject is present, not when one is missing.
+			fO present=SelectSubjects(container, 1, true);
+			if(present.w() > (0))
 			{
 				fg message=new fg();
 				message.N("First, then None validation failed. Since element ");
 				message.b(GetFirstSubject());
 				message.b(" is present, none of these elements can be present: ");
-				message.b(present.e());
+				message.b(JoinSubjects(present, ", "));
 				errors.m(45, message.e(), line, segment, "000", "8", "I12", position);
 			}
 		}
@@ -1279,96 +1244,46 @@
 		/// 40 lists C.
 		/// </summary>
 		private void ValidatePaired(XuC container, int line, string segment, int position, XuS errors) {
-			bool allPresent=true;
-			bool anyPresent=false;
-			fg missing=new fg();
-			for(int i=0; i < subjects.w(); i++)
-			{
-				string subject=subjects.x(i);
-				if(this.IsPresent(container, subject))
-				{
-					anyPresent = true;
-				}
-				else
-				{
-					allPresent = false;
-					missing.b(subject);
-					if(i < subjects.w() - 1)
-					{
-						missing.b(", ");
-					}
-				}
-			}
-			if(anyPresent && !allPresent)
+			fO missing=SelectSubjects(container, 0, false);
+			// Some but not all subjects are missing, so at least one of them is present.
+			if(missing.w() > (0) && missing.w() < subjects.w())
 			{
 				fg message=new fg();
 				message.N("Paired rule validation failed. The following elements are missing from this container: ");
-				message.b(missing.e());
+				message.b(JoinSubjects(missing, ", "));
 				errors.m(40, message.e(), line, segment, "000", "8", "1", position);
 			}
 		}
 
 		/// <summary>
-		/// Passes as soon as one subject is present, and the loop stops there. When none is
-		/// present, every subject has been added to the list used in error 41.
+		/// Passes when at least one subject is present. When none is, error 41 lists every
+		/// subject.
 		/// </summary>
 		private void ValidateRequired(XuC container, int line, string segment, int position, XuS errors) {
-			bool found=false;
-			fg list=new fg();
-			for(int i=0; i < subjects.w(); i++)
-			{
-				string subject=subjects.x(i);
-				list.b(subject);
-				if(i < subjects.w() - 1)
-				{
-					list.b(", ");
-				}
-				if(this.IsPresent(container, subject))
-				{
-					found = true;
-					break;
-				}
-			}
-			if(!found)
+			fO present=SelectSubjects(container, 0, true);
+			if(present.w() == (0))
 			{
 				fg message=new fg();
 				message.N("Required rule validation failed. At least one of the following elements must be present in this container: ");
-				message.b(list.e());
+				message.b(JoinSubjects(subjects, ", "));
 				errors.m(41, message.e(), line, segment, "000", "8", "I9", position);
 			}
 		}
 
 		/// <summary>
-		/// Scanning stops at the second present subject, which raises error 42. The list in the
-		/// message then holds the subjects scanned up to that point.
+		/// More than one present subject raises error 42. The message lists every subject of the
+		/// rule and then the ones that are present; with subjects A, B, C and D, where B and C are
+		/// present, it lists "A, B, C, D" and then "B, C".
 		/// </summary>
 		private void ValidateExclusion(XuC container, int line, string segment, int position, XuS errors) {
-			bool found=false;
-			bool multiple=false;
-			fg list=new fg();
-			for(int i=0; i < subjects.w(); i++)
-			{
-				string subject=subjects.x(i);
-				list.b(subject);
-				if(i < subjects.w() - 1)
-				{
-					list.b(", ");
-				}
-				if(this.IsPresent(container, subject))
-				{
-					if(found)
-					{
-						multiple = true;
-						break;
-					}
-					found = true;
-				}
-			}
-			if(multiple)
+			fO present=SelectSubjects(container, 0, true);
+			if(present.w() > (1))
 			{
 				fg message=new fg();
-				message.N("Exclusion rule validation failed. Only one of the of the following elements can be present in this container: ");
-				message.b(list.e());
+				message.N("Exclusion rule validation failed. Only one of the following elements can be present in this container: ");
+				message.b(JoinSubjects(subjects, ", "));
+				message.b(". The following elements are present: ");
+				message.b(JoinSubjects(present, ", "));
 				errors.m(42, message.e(), line, segment, "000", "8", "I12", position);
 			}
 		}
@@ -1383,34 +1298,22 @@
 			{
 				return;
 			}
-			fg missing=new fg();
-			for(int i=1; i < subjects.w(); i++)
-			{
-				string subject=subjects.x(i);
-				if(!this.IsPresent(container, subject))
-				{
-					missing.b(subject);
-					if(i < subjects.w() - 1)
-					{
-						missing.b(", ");
-					}
-				}
-			}
-			if(missing.a() > (0))
+			fO missing=SelectSubjects(container, 1, false);
+			if(missing.w() > (0))
 			{
 				fg message=new fg();
 				message.N("Conditional rule validation failed. ");
 				message.b(GetFirstSubject());
 				message.b(" is present, but the following elements are missing from this container: ");
-				message.b(missing.e());
+				message.b(JoinSubjects(missing, ", "));
 				errors.m(43, message.e(), line, segment, "000", "8", "I12", position);
 			}
 		}
 
 		/// <summary>
 		/// When the first subject is present, at least one later subject must be present, or error
-		/// 44 is raised. With only one subject, found stays 0, so the error fires whenever that
-		/// subject is present.
+		/// 44 is raised. With only one subject there is no later one to find, so the error fires
+		/// whenever that subject is present.
 		/// </summary>
 		private void ValidateListConditional(XuC container, int line, string segment, int position, XuS errors) {
 			bool firstPresent=this.IsPresent(container, GetFirstSubject());
@@ -1418,31 +1321,15 @@
 			{
 				return;
 			}
-			int found=0;
-			fg missing=new fg();
-			for(int i=1; i < subjects.w(); i++)
-			{
-				string subject=subjects.x(i);
-				if(this.IsPresent(container, subject))
-				{
-					found++;
-				}
-				else
-				{
-					missing.b(subject);
-					if(i < subjects.w() - 1)
-					{
-						missing.b(", ");
-					}
-				}
-			}
-			if(!(found >= 1))
-			{
+			fO present=SelectSubjects(container, 1, true);
+			if(present.w() == (0))
+			{
+				fO missing=SelectSubjects(container, 1, false);
 				fg message=new fg();
 				message.N("List Conditional rule validation failed. ");
 				message.b(GetFirstSubject());
 				message.b(" is present, but none of the following elements could be found in this container: ");
-				message.b(missing.e());
+				message.b(JoinSubjects(missing, ", "));
 				errors.m(44, message.e(), line, segment, "000", "8", "I12", position);
 			}
 		}
@@ -1454,6 +1341,41 @@
 			return container.hf(subject);
 		}
 
+		/// <summary>
+		/// Returns the subjects from index start onwards whose presence in the container equals
+		/// present, in the order in which they were added. Rules that treat the first subject
+		/// separately pass 1 as start.
+		/// </summary>
+		private fO SelectSubjects(XuC container, int start, bool present) {
+			fO selected=new fO();
+			for(int i=start; i < subjects.w(); i++)
+			{
+				string subject=subjects.x(i);
+				if(this.IsPresent(container, subject) == present)
+				{
+					selected.b(subject);
+				}
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// The separator goes before every item but the first, so the text never ends with one. An
+		/// empty list gives "".
+		/// </summary>
+		private string JoinSubjects(fO items, string separator) {
+			string text="";
+			for(int i=0; i < items.w(); i++)
+			{
+				if(i > (0))
+				{
+					text += separator;
+				}
+				text += items.x(i);
+			}
+			return text;
+		}
+
 
 	}
 }
